A PVP entrance entry works out its lock, grey background and effect only when it is handed data. If a mode's schedule begins or ends, or its function unlocks, while the entry is on screen, players keep seeing the old state, including the not-open tip. The effect can also be stale: it survives when the entry is given an open mode that has not started, or a different mode.

The entry should follow its mode within about a second while active, and show an effect only for the mode it currently holds, once started. Existing callers must keep working unchanged.

The entry's look is decided in SetOpenInfo. It asks CheckOpenInfo whether the mode is open, then either hides the lock and whitens the background, or shows the lock and greys it. That answer rests on two things that move by themselves: the unlock state from FunctionOpenVO.GetState and the schedule test in TimeUtility.IsScheduledTime. Both are read at the moment of the call and never again by the entry itself.

The panel calls SetPVPEntranceItemData for each element of its pvpList, so the picture is right when data arrives. After that the entry is a snapshot. Its only Unity message is Awake, so nothing in it notices the clock passing startTime or endTime. For a screen whose whole purpose is to say which modes can be entered now, that is the wrong thing to freeze.

Take a mode with pvpType 1, unlocked, isStart equal to 1, handed over two minutes before its endTime. Under the present lines CheckOpenInfo returns true, the lock is hidden, the background is white and the effect coroutine starts. Three minutes later the schedule test would say no, but nobody asks, so the entry still looks open with its effect running. With the new lines the next check after endTime gives OffSchedule, which differs from the stored Running, so SetOpenInfo runs again: the effect goes, the lock appears and the background turns grey.

The second example is a locked function. GetState returns false, so the time label is overwritten with NotOpenTips. If the function unlocks while the entry is visible, the tip stays. Merely calling SetOpenInfo again does not cure it, because CheckOpenInfo only ever writes the tip and never puts the time back. So the refresh has to know what it is leaving: when the shown state is Locked and the new one is not, I call SetTime before anything else.

That pushes me towards an explicit state instead of the isOpen flag. The flag records only the unlock half, not the schedule and not whether the mode has started, so comparing it with a fresh value would miss the most common change. I use five values: None before any data, Locked, OffSchedule, Waiting for open but not started, and Running. EvaluateState computes one without touching any widget, and shownState remembers what is on screen.

The simplest alternative is to call SetOpenInfo from a timer unconditionally. I reject it because, with isStart equal to 1, it starts a coroutine every time, and it rewrites the tip and colours for entries that have not changed. Comparing states keeps the steady case to one unlock lookup and at most one schedule test per second, with widget work only on a transition. The order of those two is preserved: the schedule is still consulted only for an unlocked function.

Another option is to compute the delay until the next boundary and wait for it. That needs to know how startTime, endTime and fairPlayWeekList combine, which belongs to TimeUtility, and it still would not catch an unlock. Polling through the existing test avoids a second reading of the schedule rules. One second is fine enough for a player and cheap for a handful of entries.

I put the check in Update with a deadline based on Time.realtimeSinceStartup, not in a looping coroutine. Update only runs while the object is active, and when an entry is hidden and shown again the deadline has usually passed, so it corrects itself at once with no restart logic. Real time also keeps working if the game's time scale is zero. Until data arrives shownState is None and Update returns early, so a freshly added component never judges the empty listPvp made in Awake.

The effect needs care of its own. At present an open mode with isStart other than 1 gets no new effect but keeps one made earlier, and an existing effect is reused whatever mode it was made for, since creation depends only on effectObj being null. An entry that showed mode 0 running and is then given mode 2 running keeps the mode 0 effect. I record the mode in effectType when the effect is created, and SetOpenInfo destroys it whenever the state is not Running or the mode differs.

There is also a one-frame gap. LoadOpenEffect waits a frame before creating anything, so an entry that closes in between would still receive an effect, and with a correct-looking shownState nothing would remove it later. After the wait the coroutine now stops unless shownState is Running. If two are pending, the first creates the effect for the mode held at that moment and the second finds effectObj set and only activates it again.

Destroying in Unity takes hold at the end of the frame, so I also clear effectObj straight away. That leaves no window in which a dying object looks reusable. Replacing an effect for another mode therefore goes through the same path as a first creation: destroy now, create after the one-frame wait.

For callers, CheckOpenInfo stays public with the same meaning: it writes the tip when the function is locked and returns whether the mode is both unlocked and on schedule. Its work moves into a private overload that takes a state, so SetOpenInfo judges once and cannot mix two answers from either side of a boundary. I keep CheckOpenInfo from touching shownState; otherwise an outside call could record a state that the lock and background do not show yet, and the next check would see no difference.

One limit remains. isStart comes with the data, so an entry that enters its schedule with isStart at 0 unlocks and turns white but shows no effect until fresh data arrives or the held object changes. That is right, because whether a mode has started is probably the server's call, and guessing it from the clock would promise too much. It still has to be checked whether the panel's own click handling relies on the data it first received.

A test should pin the transitions: into and out of the schedule while active, with lock, colour and effect following within about a second; locked to unlocked, with the time text back in the label; a running entry given a mode with isStart 0, which must lose its effect; a running entry given another running mode, which must show the new effect and only that one; and an entry closed in the frame before its effect appears, which must end with none. An unchanged entry should start no further coroutines.

@@ -3,7 +3,8 @@
  * text, background and open state. pvpType indexes three-entry key arrays, so it must be 0, 1 or
  * 2. A mode counts as open only if its function is unlocked and the current time is within its
  * schedule. Open entries drop the lock and, once the mode has started, get an effect created once
- * after a frame; closed entries are greyed, locked and have their effect destroyed.
+ * after a frame; all other entries have no effect, and closed ones are greyed and locked. While
+ * the entry is active it checks its mode once a second and refreshes itself when the state changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class PVPEntranceItem : MonoBehaviour
 {
+    // None means no mode has been set yet; Waiting is open but not started.
+    private enum EntranceState { None, Locked, OffSchedule, Waiting, Running }
+
+    // Seconds between two checks of the unlock state and the schedule.
+    private const float StateCheckInterval = 1f;
+
     private UILabel labelName;
     private UILabel labelOpenTime;
     private UITexture textureBG;
@@ -20,7 +27,11 @@
     
     private int type;
 
-    private bool isOpen;
+    // The pvpType that effectObj was created for.
+    private int effectType;
+
+    private EntranceState shownState;
+    private float nextCheckTime;
     
     listPvp listPvp;
 
@@ -33,8 +44,22 @@
         spriteLock = transform.FindChild("SpriteLock").GetComponent<UISprite>();
 
         type = 0;
-        isOpen = false;
+        shownState = EntranceState.None;
         listPvp = new listPvp();
+    }
+
+    private void Update()
+    {
+        if (shownState == EntranceState.None || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + StateCheckInterval;
+
+        if (EvaluateState() != shownState)
+        {
+            SetOpenInfo();
+        }
     }
     #endregion
 
@@ -68,7 +93,7 @@
         TextureProxy.SetProxyTexture(textureBG, ResPath.SmallTexturePath + typeArray[type]);
     }
     
-    public bool CheckOpenInfo()
+    private Civil.Data.EFunctions GetFunctionId()
     {
         // Types outside 0 to 2 keep EFUN_NULL, and that value is passed to GetState.
         Civil.Data.EFunctions funcId = Civil.Data.EFunctions.EFUN_NULL;
@@ -87,26 +112,60 @@
                 break;
         }
         
-        isOpen = GlobalData.FunctionOpenVO.GetState(funcId);
-        if (isOpen == false)
-        {
-            labelOpenTime.text = GlobalData.FunctionOpenVO.NotOpenTips(funcId);
-        }
-        
-        // The schedule is checked only when the function is unlocked, since && stops at the first
-        // false.
-        return isOpen && TimeUtility.IsScheduledTime(listPvp.startTime, listPvp.endTime, listPvp.fairPlayWeekList);
+        return funcId;
+    }
+
+    // Works out the current state without changing anything on the entry.
+    private EntranceState EvaluateState()
+    {
+        // The schedule is checked only when the function is unlocked.
+        if (GlobalData.FunctionOpenVO.GetState(GetFunctionId()) == false)
+        {
+            return EntranceState.Locked;
+        }
+        if (!TimeUtility.IsScheduledTime(listPvp.startTime, listPvp.endTime, listPvp.fairPlayWeekList))
+        {
+            return EntranceState.OffSchedule;
+        }
+        return listPvp.isStart == 1 ? EntranceState.Running : EntranceState.Waiting;
+    }
+
+    public bool CheckOpenInfo()
+    {
+        return CheckOpenInfo(EvaluateState());
+    }
+
+    private bool CheckOpenInfo(EntranceState state)
+    {
+        if (state == EntranceState.Locked)
+        {
+            labelOpenTime.text = GlobalData.FunctionOpenVO.NotOpenTips(GetFunctionId());
+        }
+        return state == EntranceState.Waiting || state == EntranceState.Running;
     }
     
     public void SetOpenInfo()
     {
-        if (CheckOpenInfo())
+        EntranceState state = EvaluateState();
+        // The label still holds the not-open tip when the function has just been unlocked.
+        if (shownState == EntranceState.Locked && state != EntranceState.Locked)
+        {
+            SetTime();
+        }
+        shownState = state;
+
+        // An effect is kept only while the mode it was made for is running.
+        if (state != EntranceState.Running || effectType != listPvp.pvpType)
+        {
+            DestroyOpenEffect();
+        }
+
+        if (CheckOpenInfo(state))
         {
             spriteLock.gameObject.SetActive(false);
             textureBG.color = Color.white;
-            // An open mode that has not started keeps its lock hidden and gets no new effect; an
-            // effect made by an earlier call is left as it is.
-            if(listPvp.isStart == 1)
+            // An open mode that has not started keeps its lock hidden but shows no effect.
+            if(state == EntranceState.Running)
             {
                 StartCoroutine(LoadOpenEffect());
             }     
@@ -115,15 +174,27 @@
         {
             spriteLock.gameObject.SetActive(true);
             textureBG.color = Color.gray;
-            if(effectObj != null){
-                GameObject.DestroyObject (effectObj);
-            }
+        }
+    }
+
+    private void DestroyOpenEffect()
+    {
+        if (effectObj != null)
+        {
+            GameObject.DestroyObject(effectObj);
+            effectObj = null;
         }
     }
 
     IEnumerator LoadOpenEffect()
     {
         yield return null;
+
+        // The entry may have closed during the wait.
+        if (shownState != EntranceState.Running)
+        {
+            yield break;
+        }
         
         string strPath = string.Empty;
         switch (listPvp.pvpType)
@@ -144,6 +215,7 @@
         if (effectObj == null)
         {
             effectObj = ResourceLoader.Instantiate(strPath,gameObject);
+            effectType = listPvp.pvpType;
             effectObj.gameObject.SetActive(false);
         }
         effectObj.gameObject.SetActive(true);
